When a party unit reaches Think with a move request and another unit is standing on or heading for the target square, the request is thrown away at once, even if that square clears a moment later. The player's order simply vanishes and has to be given again. A blocked request should instead be held for up to one second of game time, with the unit and its move icon still showing that it is pending, and carried out as soon as the square is free. A request for the unit's own square should still be dropped immediately, and no pending request should outlive the unit.

The Think branch for a pending move asks two questions of parent_: whether a unit stays on the square in requestMovePos_, and whether a unit is moving to it. If both answers are null the move runs through RequestMoveAction. Whatever the answers, the next thing that happens is that requestMovePos_ becomes null and the icon is told to go away. The comment there says as much: the request is used up whether or not the move started.

That makes the outcome depend on a single frame. Party members and enemies change squares constantly, so a square that is taken when Think first looks may be empty very shortly afterwards. The player sees the icon disappear and the unit stay put, with nothing to explain why. The order itself was reasonable; only its timing was unlucky.

Take a unit at (3, 2) asked to go to (4, 2), where an ally is about to leave. Under the present lines the first Think update finds the ally, resFlg stays false, RequestMoveAction is skipped and requestMovePos_ is cleared. When the ally leaves half a second later there is nothing left to act on. With the request held, and taking updates a quarter of a second apart for easy arithmetic, the counter reads 0 and then 0.25 on the first two blocked visits, and the third visit finds the square free and starts the move.

The hold needs a limit. Two units that each want the other's square would both sit in Think, neither of them moving, and each would block the other for good. An enemy that settles on the target has the same effect. So I count the time spent blocked and give up at one second. With the same quarter-second steps, blocked visits at 0, 0.25, 0.5 and 0.75 keep the request, and the visit that finds the counter at 1.0 drops it exactly as today.

One second is a judgement, not something the code dictates. It should be long enough for a neighbour to finish stepping away and short enough that a unit does not look stuck. I put it in a named constant beside the request fields, so it can be tuned in one place. A per-call argument on SetRequestMovePos would be more flexible, but the manager passes only a position and has no reason to choose a different time for each order.

I also considered pushing the unit back to an earlier state and letting it come round to Think again. That would tie the retry to however long the unit's cycle takes and could run into whatever action is in progress. Staying in Think is simpler, because the header already describes that state as the place where the target is consumed. A selected unit probably pauses there too, so waiting in that state should be nothing new for the rest of the battle code.

Some blocked requests can never succeed. If the target is the square the unit already stands on, the stay check most likely finds the unit itself, and waiting a second for it to get out of its own way would be silly. I compare requestMovePos_ with currentPos_ by x and y and give up straight away when they match. Likewise, when parent_ is null nothing can be checked, and today that ends in an immediate drop, so it keeps doing so.

The order of tests matters. The square is checked for being free before the wait is consulted, so a square that clears on the very visit where the counter has reached the limit still gets its move. A request whose square is free at the first look never touches the counter and runs on the same update as it does now. The only requests that behave differently in Think are the ones that would have been discarded.

During the hold the player should be able to tell that the order is alive. SelectEffect is applied on each blocked visit, so the unit keeps the look it has while a move is pending. The icon is asked to show when the wait begins, but only if it is not already visible, since the order may have been given at a moment when it was not put up. When the hold ends, SelectResetEffect runs and the icon is told to hide, whichever way it ended.

Time comes from Time.deltaTime, which is scaled, so a paused game with a time scale of zero adds nothing and the request does not expire behind a pause screen. The icon condition looks at whether the counter is still at zero, so a pause on the very first blocked visit could ask for the icon more than once. The visibility test limits that, and asking again should probably be harmless anyway.

The counter belongs to one request, so SetRequestMovePos resets it whenever a new target arrives. A unit that has waited 0.75 seconds for one square and is then sent to another gets a full second for the second one. _InitReady already nulls requestMovePos_, and I reset the counter beside it, so no partly spent wait leaks into a new start.

Death needs attention now that a request can linger. Today _DeathAnimSetup only zeroes deathAnimCounter_. A unit killed while waiting would keep its dimmed look and its icon through the death animation. I make it drop any pending request there, restoring the sprite and hiding the icon. This also covers a request still pending from before Think, which is right, since a dead unit is not going anywhere. With no request pending the setup does only what it does now.

Ending a request now happens in two places, so clearing the position, zeroing the counter and hiding the icon go into one small helper. The square check and the wait step get helpers too, which keeps the Think branch readable. RequestMoveAction is still called before the position is cleared, since it takes that object as its argument. The file header says that the move runs only if the square is free, and it has to mention the hold as well.

A test should pin down five things: a free square moves on the first Think update; a square that clears within the second moves on the first update after clearing; one that stays taken loses its request once a full second has been counted and not before; a request for the current square is gone after one update; and a new target mid-wait gets the full time. Two units asking for each other's squares are worth playing through by hand, to see both give up and carry on. I would also check a death during the hold followed by a continue, where the unit should come back with no leftover move.

@@ -2,7 +2,9 @@
  * Party-side battle unit, player or NPC, where a selection or a move request takes over from the
  * hunting AI. isSelect_ holds the selection, and requestCancelSelect_ clears it in the next
  * _Update. A target square in requestMovePos_ is consumed in the Think state, where the move runs
- * only if no unit stays on or is moving to that square. Otherwise Think uses the one ability bound
+ * only if no unit stays on or is moving to that square. A blocked request is held in Think for up
+ * to MoveRequestWaitTime seconds and dropped if the square has not cleared by then. With neither a
+ * selection nor a request, Think uses the one ability bound
  * to the unit's current party area, which _UpdateWait recomputes whenever the unit changes square.
  * The class also manages the player's charge effect, the shaking death animation, and the fade and
  * resurrection used when continuing.
@@ -91,6 +93,17 @@
 		SquaresPosition requestMovePos_;
 		SquaresPosition moveCheckPos_;
 
+		/// <summary>
+		/// Longest game time in seconds that a move request is held in Think while another unit
+		/// is in the way.
+		/// </summary>
+		const float MoveRequestWaitTime = 1.0f;
+
+		/// <summary>
+		/// Game time the current move request has already spent blocked.
+		/// </summary>
+		float moveRequestWaitCounter_;
+
 		CmpRequestMoveIcon cmpRequestMoveIcon_;
 
 		//------------------------
@@ -138,6 +151,8 @@
 			}
 
 			requestMovePos_ = _pos;
+			// A new target always gets the full waiting time.
+			moveRequestWaitCounter_ = 0f;
 
 			if (cmpRequestMoveIcon_)
 			{
@@ -351,6 +366,7 @@
 		{
 			requestCancelSelect_ = false;
 			requestMovePos_ = null;
+			moveRequestWaitCounter_ = 0f;
 
 			linkState_ = LinkState.Idle;
 			// CancelSelect hides the charge effect and move icon, and arms the flag that clears
@@ -427,27 +443,21 @@
 			{
 				if (requestMovePos_ != null)
 				{
-					bool resFlg = false;
-					// The move goes ahead only when both checks find no unit on the requested
-					// square.
-					if (parent_ != null &&
-						parent_.CheckStayUnit(requestMovePos_) == null &&
-						parent_.CheckMoveUnit(requestMovePos_) == null)
+					bool resFlg = CheckRequestMovePosFree();
+					// A blocked request stays pending until the square clears or the waiting time
+					// runs out.
+					if (!resFlg && UpdateMoveRequestWait())
 					{
-						resFlg = true;
+						return;
 					}
 					SelectResetEffect();
 					if (resFlg)
 					{
 						RequestMoveAction(requestMovePos_);
 					}
-					// The request is used up whether or not the move started, and the icon is
-					// hidden either way.
-					requestMovePos_ = null;
-					if (cmpRequestMoveIcon_)
-					{
-						cmpRequestMoveIcon_.RequestInvisible();
-					}
+					// The request is used up here, either by the move or by giving up on it, and
+					// the icon is hidden either way.
+					FinishMoveRequest();
 				}
 				else
 				{
@@ -498,6 +508,13 @@
 		protected override void _DeathAnimSetup()
 		{
 			deathAnimCounter_ = 0;
+
+			// A pending move does not outlive the unit.
+			if (requestMovePos_ != null)
+			{
+				SelectResetEffect();
+				FinishMoveRequest();
+			}
 		}
 
 		protected override void _DeathAnimUpdate()
@@ -563,6 +580,60 @@
 				return new UnitAbility[]{ability};
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True when no unit stays on or is moving to the requested square.
+		/// </summary>
+		private bool CheckRequestMovePosFree()
+		{
+			return parent_ != null &&
+				parent_.CheckStayUnit(requestMovePos_) == null &&
+				parent_.CheckMoveUnit(requestMovePos_) == null;
+		}
+
+		/// <summary>
+		/// Advances the wait of a blocked move request. Returns false when the request should be
+		/// given up.
+		/// </summary>
+		private bool UpdateMoveRequestWait()
+		{
+			if (parent_ == null)
+			{
+				return false;
+			}
+			// The unit's own square cannot clear while the unit waits on it.
+			if (requestMovePos_.x == currentPos_.x && requestMovePos_.y == currentPos_.y)
+			{
+				return false;
+			}
+			if (MoveRequestWaitTime <= moveRequestWaitCounter_)
+			{
+				return false;
+			}
+
+			// The icon may not be up yet when the wait begins.
+			if (moveRequestWaitCounter_ <= 0f && cmpRequestMoveIcon_)
+			{
+				if (!cmpRequestMoveIcon_.isVisible_)
+				{
+					cmpRequestMoveIcon_.RequestVisible();
+				}
+			}
+
+			moveRequestWaitCounter_ += Time.deltaTime;
+			SelectEffect();
+			return true;
+		}
+
+		private void FinishMoveRequest()
+		{
+			requestMovePos_ = null;
+			moveRequestWaitCounter_ = 0f;
+			if (cmpRequestMoveIcon_)
+			{
+				cmpRequestMoveIcon_.RequestInvisible();
+			}
 		}
 
 		private void SelectEffect()
